A reservation saved with a day count of 0 or less is read back as a one-day stay, but most of the queries still work from the raw number. Such a stay is missed as a room conflict on its arrival day, is not counted among check-ins, and leaves its room listed as free that day. The grid and the arrival, departure and in-house reports also give it the wrong departure or a count of 0. All of them should treat it as one day, leaving the day after arrival. Stays of one day or more must give the same results as now.

The file holds two ideas of how long a stay is. Mapuj raises ilosc_dni to at least 1 when it builds a Rezerwacja, and its comment says that a stored 0 or a negative count reads as a single day. Most of the SQL in the same file adds the raw column to the arrival date instead. The object and the query that found it can therefore disagree about the same row, and the disagreement shows exactly when the stored count is below 1.

The worst effect is in Kolizje. It keeps a row when the arrival is before the end of the wanted period and when the arrival plus ilosc_dni is strictly after its start. Take a Z row that arrives on the 10th with a stored 0, and ask about two days from the 10th. The first test is 10 < 12 and holds; the second is 10 + 0 > 10 and fails, so the room looks clear. With a floor of one day the second test is 11 > 10 and the conflict is reported.

The hole is narrow, which makes it easy to overlook. If the same question starts on the 9th and runs three days, the present test is 10 > 9 and the row is already found. Only a period that begins on the arrival day slips through. IloscZameldowanych has the same flaw: it takes the last occupied day as arrival plus count minus 1, which for this row is the 9th, so a range starting on the 10th does not count it. With the floor, the last occupied day is the 10th.

PokojeWolne makes the same mistake from the other side. It calls a day covered when it is at or after data and before data plus ilosc_dni. For the row above, no day satisfies both halves, so the room is offered as free on the 10th. The count of R reservations shown beside each room uses the same test and misses such a row as well. Once the floor applies, the 10th is covered and the 11th is free, just as for a stored 1.

PokojeWolneWOkresie already does the right thing for this case, with GREATEST(r.ilosc_dni,1) in its own SQL. That settles which reading I should follow: both the mapping code and one of the availability queries regard a zero as one day. As things stand, the two free-room queries can contradict each other about the same room on the same date. I take the existing expression as the rule and give it one home, DniPobytu, instead of repeating it by hand in every query.

Two small building blocks rest on that rule. KoniecPobytu is the TO_DAYS number of the departure day, for the queries that compare day numbers, and DataWyjazdu is the departure as a date, for the reports. They are compile-time strings with no user input in them, so the queries keep the same parameters in the same order. DniPobytu has to be internal because RaportyRepo needs it too; the others stay private to the class that uses them.

All of these fragments expect rezerwacje to carry the alias r. Most of the queries already use it, but the count in IloscZameldowanych has no alias, so it gains one and its columns are qualified. I prefer that to a second version of the expression without the prefix, since two spellings of one rule are how the present mismatch could come back. I also have Mapuj's comment point at the SQL side, because the C# floor and the SQL floor must move together.

I consider correcting the data instead, by refusing or raising a small count whenever a reservation is written. That would leave rows already stored with a 0 as wrong as before, and it would change what gets saved. Dropping the floor in Mapuj is no better: the grid would probably receive stays with no width, and the period query would still count them as a day. Fixing the reading side covers old and new rows and leaves the table alone.

The reports change visibly for these rows, and that is intended. A stay arriving on the 10th with a stored 0 now shows wyjazd on the 10th and doby 0; it will show the 11th and 1. Wyjazdy therefore lists it on the 11th and no longer on the 10th. DoGrafiku treats the departure day as part of the range, so a grid opened from the 11th will include it, where today 10 + 0 >= 11 leaves it out.

WHotelu needs the most care because it uses the departure twice. It includes the departure day, then drops a row leaving that day if idem is not 0. For the zero-day row, arrival and departure coincide today, so one with a document vanishes from the 10th altogether. Afterwards it appears on the 10th and is dropped on the 11th, while one without a document appears on both days. Both uses have to take the same departure, or the exclusion would fall on the wrong day.

Some things I leave as they are. PokojeWolneWOkresie gives kinds G and M a single day whatever their count, while PokojeWolne uses the count for them; that is a separate question about the kinds, and I do not settle it here. GREATEST returns NULL for a NULL count, so such a row still fails these comparisons as it does today. The doby column becomes an expression, which MySQL may return as a wider integer, so I still have to check that nobody casts it to a fixed type.

A test should store one Z row from the 10th with 0 days and expect a conflict for a period starting on the 10th and none for one starting on the 11th. The same row should make the room taken on the 10th and free on the 11th in both free-room queries. A negative count should behave identically. A three-day stay from the 10th is the control: wyjazd stays on the 13th, doby stays 3, and the room is free again on the 13th, because GREATEST(3,1) is 3.

@@ -21,14 +21,27 @@
     private readonly Baza _baza;
     public RezerwacjeRepo(Baza baza) { _baza = baza; }
 
+    /// <summary>
+    /// SQL for the length of a stay in days, for queries that alias rezerwacje as r. It follows
+    /// Mapuj: a stored 0 or a negative count is one day, so a query sees the same stay as the
+    /// object built from its row. Larger counts are used as stored.
+    /// </summary>
+    internal const string DniPobytu = "GREATEST(r.ilosc_dni,1)";
+
+    /// <summary>
+    /// SQL for the departure day as a TO_DAYS number. The last occupied day is one less.
+    /// </summary>
+    private const string KoniecPobytu = "(TO_DAYS(r.data) + " + DniPobytu + ")";
+
     /// <summary>Rezerwacje przecinające zakres dat — do grafiku.</summary>
     public List<PozycjaGrafiku> DoGrafiku(DateTime od, DateTime @do)
     {
         // Dates are compared as whole days through TO_DAYS, and both ends are inclusive, so the
         // departure day still counts. For example, a stay starting on the 10th for 3 days gives
-        // 10+3=13, which is at least 13, so it is listed when od is the 13th. The room join is
-        // inner, so a reservation whose pokoj_id matches no room is dropped. Guest and payer are
-        // left joins, so missing contractors only leave those fields empty.
+        // 10+3=13, which is at least 13, so it is listed when od is the 13th. KoniecPobytu counts a
+        // stored 0 as one day, so such a stay from the 10th is listed when od is the 11th. The room
+        // join is inner, so a reservation whose pokoj_id matches no room is dropped. Guest and payer
+        // are left joins, so missing contractors only leave those fields empty.
         var lista = _baza.Zapytanie(
             @"SELECT r.*, p.pokoj, g.kto, g.kto1, g.miasto, g.ulica, g.grupa, g.opis AS opisk,
                      TRIM(CONCAT(IFNULL(pl.kto,''),' ',IFNULL(pl.kto1,''))) AS platnikkto, pl.miasto AS platnikmiasto
@@ -36,7 +49,7 @@
               JOIN slpoko p ON r.pokoj_id=p.id
               LEFT JOIN slowodb g ON r.gosc_id=g.id
               LEFT JOIN slowodb pl ON r.platnik_id=pl.id
-              WHERE (TO_DAYS(r.data) + r.ilosc_dni) >= TO_DAYS(@od) AND TO_DAYS(r.data) <= TO_DAYS(@do)
+              WHERE " + KoniecPobytu + @" >= TO_DAYS(@od) AND TO_DAYS(r.data) <= TO_DAYS(@do)
               ORDER BY r.pokoj_id, r.data",
             new { od = od.Date, @do = @do.Date })
             .Rows.Cast<System.Data.DataRow>().Select(r => new PozycjaGrafiku
@@ -145,8 +158,8 @@
     /// <summary>Liczba zameldowań na pokoju w zakresie dat, z pominięciem podanej rezerwacji.</summary>
     public int IloscZameldowanych(long pokojId, DateTime od, DateTime @do, long pomijajId)
         => (int)_baza.SkalarLong(
-            @"SELECT COUNT(*) FROM rezerwacje WHERE pokoj_id=@pokojId AND rodzaj='Z'
-              AND (TO_DAYS(data) + ilosc_dni - 1) >= TO_DAYS(@od) AND data <= @do AND id<>@pomijajId",
+            @"SELECT COUNT(*) FROM rezerwacje r WHERE r.pokoj_id=@pokojId AND r.rodzaj='Z'
+              AND " + KoniecPobytu + @" - 1 >= TO_DAYS(@od) AND r.data <= @do AND r.id<>@pomijajId",
             new { pokojId, od = od.Date, @do = @do.Date, pomijajId });
 
     /// <summary>Rezerwacje zajmujące podany pokój w zadanym okresie — do wykrywania kolizji</summary>
@@ -155,7 +168,7 @@
             @"SELECT r.*, g.kto, g.kto1 FROM rezerwacje r LEFT JOIN slowodb g ON r.gosc_id=g.id
               WHERE r.pokoj_id=@pokojId AND r.id<>@pomijajId AND r.rodzaj IN ('R','Z')
                 AND TO_DAYS(r.data) < TO_DAYS(@od) + @dni
-                AND (TO_DAYS(r.data) + r.ilosc_dni) > TO_DAYS(@od)",
+                AND " + KoniecPobytu + @" > TO_DAYS(@od)",
             new { pokojId, pomijajId, od = od.Date, dni })
             .Rows.Cast<System.Data.DataRow>().Select(r => new PozycjaGrafiku
             {
@@ -235,7 +248,7 @@
               WHERE p.xx19<>'1' AND NOT EXISTS
               (SELECT 1 FROM rezerwacje r WHERE r.pokoj_id=p.id
                    AND TO_DAYS(r.data) <= TO_DAYS(@od) + @dni - 1
-                   AND TO_DAYS(r.data) + IF(r.rodzaj IN ('G','M'), 1, GREATEST(r.ilosc_dni,1)) - 1 >= TO_DAYS(@od))",
+                   AND TO_DAYS(r.data) + IF(r.rodzaj IN ('G','M'), 1, " + DniPobytu + @") - 1 >= TO_DAYS(@od))",
             new { od = od.Date, dni })
            .Rows.Cast<System.Data.DataRow>().Select(r => r.Long("id")).ToHashSet();
 
@@ -328,7 +341,8 @@
     /// Fills in defaults for empty values. An empty rodzaj becomes "R" and rodzaj is always
     /// upper-cased. A missing date becomes today, an empty godzina becomes "1600", and an empty
     /// potwierdzgodz becomes "9999". ilosc_dni is raised to at least 1, so a stored 0 or a negative
-    /// count reads as a single day.
+    /// count reads as a single day. DniPobytu applies the same floor in SQL, and the two must
+    /// agree.
     /// </summary>
     public static Rezerwacja Mapuj(System.Data.DataRow r) => new()
     {
@@ -364,14 +378,20 @@
     public RaportyRepo(Baza baza) { _baza = baza; }
 
     /// <summary>
-    /// Shared select list. wyjazd is data plus ilosc_dni days, so a stay starting on the 10th for 3
-    /// days shows wyjazd on the 13th. CONCAT is used without IFNULL here, so gosc is NULL whenever
-    /// either name part is NULL. The trailing space lets the fragment be joined straight to Zrodlo.
+    /// SQL for the departure date of the reservation aliased as r. The length of the stay comes
+    /// from RezerwacjeRepo, so a stored 0 leaves on the day after arrival.
+    /// </summary>
+    private const string DataWyjazdu = "DATE_ADD(r.data, INTERVAL " + RezerwacjeRepo.DniPobytu + " DAY)";
+    /// <summary>
+    /// Shared select list. wyjazd is data plus doby days, so a stay starting on the 10th for 3 days
+    /// shows wyjazd on the 13th. doby is never below 1, even when the stored count is. CONCAT is
+    /// used without IFNULL here, so gosc is NULL whenever either name part is NULL. The trailing
+    /// space lets the fragment be joined straight to Zrodlo.
     /// </summary>
     private const string Kolumny =
         @"r.id, p.pokoj, p.typpok, r.rodzaj, TRIM(CONCAT(g.kto,' ',g.kto1)) AS gosc, g.miasto, g.grupa,
-          pl.kto AS platnik, r.data AS przyjazd, DATE_ADD(r.data, INTERVAL r.ilosc_dni DAY) AS wyjazd,
-          r.ilosc_dni AS doby, r.cena, r.idem ";
+          pl.kto AS platnik, r.data AS przyjazd, " + DataWyjazdu + @" AS wyjazd,
+          " + RezerwacjeRepo.DniPobytu + @" AS doby, r.cena, r.idem ";
     /// <summary>
     /// Every join is a left join, so reports keep reservations that have no guest, payer or room.
     /// The trailing space separates it from the WHERE that follows.
@@ -388,15 +408,15 @@
     /// <summary>Wyjazdy w zakresie dat (rezerwacje R i Z)</summary>
     public DataTable Wyjazdy(DateTime od, DateTime @do)
         => _baza.Zapytanie("SELECT " + Kolumny + Zrodlo +
-            "WHERE r.rodzaj IN ('R','Z') AND DATE_ADD(r.data, INTERVAL r.ilosc_dni DAY) BETWEEN @od AND @do " +
+            "WHERE r.rodzaj IN ('R','Z') AND " + DataWyjazdu + " BETWEEN @od AND @do " +
             "ORDER BY wyjazd, p.pokoj", new { od = od.Date, @do = @do.Date });
 
     /// <summary>W hotelu danego dnia — rezerwacje Z i M, bez wyjeżdżających tego dnia
     /// z przypisanym dokumentem</summary>
     public DataTable WHotelu(DateTime dzien)
         => _baza.Zapytanie("SELECT " + Kolumny + Zrodlo +
-            "WHERE r.rodzaj IN ('Z','M') AND @d BETWEEN r.data AND DATE_ADD(r.data, INTERVAL r.ilosc_dni DAY) " +
-            "AND NOT (@d = DATE_ADD(r.data, INTERVAL r.ilosc_dni DAY) AND r.idem<>0) ORDER BY p.pokoj",
+            "WHERE r.rodzaj IN ('Z','M') AND @d BETWEEN r.data AND " + DataWyjazdu + " " +
+            "AND NOT (@d = " + DataWyjazdu + " AND r.idem<>0) ORDER BY p.pokoj",
             new { d = dzien.Date });
 
     /// <summary>Pokoje wolne danego dnia.</summary>
@@ -404,20 +424,22 @@
     public DataTable PokojeWolne(DateTime dzien, bool takzeZarezerwowane = false)
     {
         // These codes make a room occupied on the day; with takzeZarezerwowane set, only Z and M
-        // block a room. A day counts when it is at or after data and before data plus ilosc_dni. A
+        // block a room. A day counts when it is at or after data and before the departure date. A
         // stay starting on the 10th for 3 days therefore occupies the 10th to the 12th, and the
-        // room is free again on the 13th.
+        // room is free again on the 13th. With a stored 0 it occupies the 10th alone.
         var zajete = takzeZarezerwowane ? "('Z','M')" : "('Z','M','R','G')";
+        // Both subqueries share this test, so the count and the free rooms agree on the day.
+        const string obejmujeDzien = "@d >= r.data AND @d < " + DataWyjazdu;
         // Rooms with xx19 equal to '1' are left out. The rezerwacje column counts R reservations
         // covering the day, so a room listed as free because takzeZarezerwowane is set can still
         // show a count above zero.
         return _baza.Zapytanie(
             @"SELECT p.id, p.pokoj, p.typpok, p.grupap, p.cena,
                      (SELECT COUNT(*) FROM rezerwacje r WHERE r.pokoj_id=p.id AND r.rodzaj='R'
-                      AND @d >= r.data AND @d < DATE_ADD(r.data, INTERVAL r.ilosc_dni DAY)) AS rezerwacje
+                      AND " + obejmujeDzien + @") AS rezerwacje
               FROM slpoko p WHERE p.xx19<>'1' AND NOT EXISTS
                  (SELECT 1 FROM rezerwacje r WHERE r.pokoj_id=p.id AND r.rodzaj IN " + zajete +
-            " AND @d >= r.data AND @d < DATE_ADD(r.data, INTERVAL r.ilosc_dni DAY))" +
+            " AND " + obejmujeDzien + ")" +
             " ORDER BY p.pokoj", new { d = dzien.Date });
     }
 
